The daily bonus tests only look at the one or two day cards they name. If a redraw left a claim button on the wrong day, dropped the claimed mark of an earlier day, or offered two days at once, most of them would still pass. I'd like the tests to check the state of every card in the week: on a fresh boot, after each claim, once the next day opens, after switching pages, and around the chest day. Day numbers and status texts should be covered across the week too. All existing checks must stay.

The daily bonus page is a week of cards, and at any moment the interesting fact about it is how the cards stand relative to each other: the days behind are claimed, at most one can be claimed, the rest wait. The present tests never state that. They pick a card by index and read its parts, so each one proves something about its own card and nothing about the neighbours.

The cooldown test shows the gap plainly. After a claim and a frame it reads the status of Days[0], and the status and claim button of Days[1]. Suppose a redraw fault leaves the button active on the fifth card as well. The values read are still an empty status, the countdown text and false, so the assertion passes while the screen offers a day it should not.

The chest test has a similar hole. It makes four claims a day apart and then invokes the button on Days[4]. Click goes through the Button's onClick, and from what the call shows that works whether or not the part is active, so the test does not even establish that the fifth card is offered. If the second card had lost its claimed mark by then, nothing would notice.

What I want is a reading of the whole week that fits in one assertion and fails with a message a person can understand. A string with one sign per card does that: x for claimed, an exclamation mark for a day to claim, a dash for neither. A fresh boot reads "!------", and the faulty cooldown case above reads "x---!--" where "x------" is expected, which points straight at the wrong card.

I considered asserting arrays of claimed and claimable indexes instead. That needs two assertions at each place, and the failure output makes the reader put the week back together. Longer tuples in the style already used here would be worse, with seven cards times two parts. The string stays close to how the page looks from left to right, and it builds on Days, which searches again each time, so it follows rebuilt cards.

One combination deserves its own sign. A card showing both its claimed mark and its claim button is broken, and if the claimed mark simply won, the string would hide exactly the kind of fault I am after. So DaySign gives a question mark for that pair, and no expected string ever contains one. The test that claims through the first card already expects the button to be hidden once the mark shows, so this agrees with what is pinned today.

Timing needs care, because a card's drawn state can lag behind the module. The page-switch test shows that after a day spent on the missions page the second card still lacks its button until ShowDailyRewards is called. I therefore don't want to assume that a visible page redraws by itself the moment a cooldown runs out. Wherever time has passed, the tests leave the days page and return before reading, through a small RedrawDays helper. Right after a claim, a zero-length frame is enough, as the cooldown test already relies on.

For the same reason I leave the stale moment in the page-switch test with its existing single check. There the missions page may come up before the claim has been drawn, so the first card could plausibly read either way, and a whole-week string would pin an accident. After the return the answer is definite: "x!-----".

The step-by-step progress suits a theory. With zero to three days already claimed, the week reads "!------", "x!-----", "xx!----" and "xxx!---" before the next claim, and has one more x and no exclamation mark after it. I stop at three because the fifth day is a chest, and claiming it probably brings up the chest scene; that day belongs to the test that already handles the chest. The theory also checks that rewards are hidden on exactly the claimed cards.

Claims a day apart are now needed in several tests, so the loop in the chest test becomes ClaimDays, with the same command and the same 86400-second step. With a count of zero it does nothing, which is what the theory's first row needs. The chest test calls it with 4, reads "xxxx!--", and then carries on to the missions page as before, so its later check that the days come back still means something.

Further along in that test there are three more stable points: "xxxxx--" once the chest's rewards are collected, "xxxxx!-" a day later, and "xxxxxx!" before the last claim. I stop there. What the cards show while the week changes depends on the animation and on when the module starts the new week, and I would have to check that before writing an expectation for it.

Three more cases belong to the same concern. Switching pages with no time passing must leave the week alone, both before and after a claim. Two claims made while the missions page is up must both appear on return, giving "xx!----" with the third card's status reading Claim. And a day claimed through its own card, with the reward popup closed afterwards, must open the second day just as a claim by command does.

The texts get the same treatment. Only the first card's name and the first two statuses have a clear expectation so far, so one test reads the names as Day 1 to Day 7 and the statuses as Claim followed by six empty strings. After a claim, the cooldown test also requires that just one card carries any status, so a countdown repeated on later cards would fail.

The main assumption is that the screen holds exactly seven day cards and that all of them have the claimed and claimButton parts. The last claim of the week goes to Days[6] and the cards share one component, so this is probably right. If it is wrong, the failure is immediate and obvious: a longer string, or a null reference from Part. Every existing assertion stays in place, and the new ones stand beside them.

@@ -60,6 +60,40 @@
     DailyRewardsItem[] Days => _screen.GetComponentsInChildren<DailyRewardsItem>();
     QuestPageItem[] Rows => _screen.GetComponentsInChildren<QuestPageItem>();
 
+    /// <summary>
+    /// The whole week as one string, a sign per day card in order: x is claimed, ! is to be claimed,
+    /// - is neither, and ? is a card wrongly showing both its claimed mark and its claim button.
+    /// </summary>
+    string Week => string.Concat(Days.Select(day => DaySign(day)));
+
+    static char DaySign(DailyRewardsItem day)
+    {
+        if (Shown(day, "claimed"))
+            return Shown(day, "claimButton") ? '?' : 'x';
+        return Shown(day, "claimButton") ? '!' : '-';
+    }
+
+    /// <summary>
+    /// Claims the given number of days, each followed by a day's wait, so that the next day is open.
+    /// </summary>
+    static void ClaimDays(int count)
+    {
+        for (var claim = 0; claim < count; claim++)
+        {
+            Command.DesertWarsDailyRewardModule.ClaimRewards();
+            Engine.Step(86400f);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the days page and comes back to it, which redraws the cards after time has passed.
+    /// </summary>
+    void RedrawDays()
+    {
+        _screen.ShowCombatMissions();
+        _screen.ShowDailyRewards();
+    }
+
     [Fact]
     public void CombatMissionsListTheRegularQuestsAndAreRebuiltWhenTheListChanges()
     {
@@ -190,6 +224,8 @@
     {
         Boot();
         var days = Days;
+        // Of the whole week only the first day is to be claimed, and none is claimed yet.
+        Assert.Equal("!------", Week);
         // Day 1 is claimable: it shows a Claim status and its button, and its particles play.
         Assert.Equal(("Day 1", "bank_inapp", "+100", "Claim", true, true), (Text(days[0], "dayName"), Text(days[0], "rewardName"), Text(days[0], "rewardAmount"),
             Text(days[0], "dayStatus"), Shown(days[0], "claimButton"), Sparkles(days[0])));
@@ -217,6 +253,9 @@
         Engine.Step(0f);
         var left = Resolve<DesertWarsDailyRewardModule>().cooldown.FormatTime(Resolve<LocalizationData>());
         Assert.Equal(("", "Next in " + left, false), (Text(Days[0], "dayStatus"), Text(Days[1], "dayStatus"), Shown(Days[1], "claimButton")));
+        // No later day is offered meanwhile, and the countdown is the only status in the week.
+        Assert.Equal("x------", Week);
+        Assert.Single(Days.Where(day => Text(day, "dayStatus") != ""));
     }
 
     [Fact]
@@ -230,6 +269,8 @@
         // Soft money goes from 1000 to 1100, and the day is marked claimed, hiding its rewards,
         // button and sparkle.
         Assert.Equal((1100, true, false, false, false), (Resolve<MoneyModule>().Ingame, Shown(day, "claimed"), Shown(day, "rewardsContainer"), Shown(day, "claimButton"), Sparkles(day)));
+        // The other six cards are neither claimed nor offered.
+        Assert.Equal("x------", Week);
         // The statistic carries the days since first login, day index 0, the reward id and the
         // session count.
         Assert.Contains($"DailyrewardClaimed: {Resolve<AchievementModule>().DaysFromFirstLogin}, 0, soft_100, {Resolve<GameStatisticsModule>().GetTotalSessions()}", GameStatistics.Events);
@@ -247,6 +288,73 @@
         Assert.False(Shown(Days[1], "claimButton"));
         _screen.ShowDailyRewards();
         Assert.Equal((true, true), (Shown(Days[1], "claimButton"), Sparkles(Days[1])));
+        Assert.Equal("x!-----", Week);
+    }
+
+    [Fact]
+    public void EveryDayCardCarriesItsNumberAndOnlyTheDayToClaimAStatus()
+    {
+        Boot();
+        Assert.Equal(Enumerable.Range(1, 7).Select(number => "Day " + number), Days.Select(day => Text(day, "dayName")));
+        Assert.Equal(new[] { "Claim", "", "", "", "", "", "" }, Days.Select(day => Text(day, "dayStatus")));
+    }
+
+    // The first four days; the fifth is the chest day, which has its own test.
+    [Theory]
+    [InlineData(0, "!------", "x------")]
+    [InlineData(1, "x!-----", "xx-----")]
+    [InlineData(2, "xx!----", "xxx----")]
+    [InlineData(3, "xxx!---", "xxxx---")]
+    public void EachClaimMovesTheWeekOnByOneDay(int claimed, string before, string after)
+    {
+        Boot();
+        ClaimDays(claimed);
+        RedrawDays();
+        Assert.Equal(before, Week);
+
+        // The claim marks its day, and the next one is not offered until its cooldown ends.
+        Command.DesertWarsDailyRewardModule.ClaimRewards();
+        Engine.Step(0f);
+        Assert.Equal(after, Week);
+        // Exactly the claimed cards hide their rewards.
+        Assert.All(Days, day => Assert.Equal(!Shown(day, "claimed"), Shown(day, "rewardsContainer")));
+    }
+
+    [Fact]
+    public void ChangingPagesLeavesTheWeekAsItWas()
+    {
+        Boot();
+        RedrawDays();
+        Assert.Equal(("!------", true), (Week, Sparkles(Days[0])));
+
+        Command.DesertWarsDailyRewardModule.ClaimRewards();
+        Engine.Step(0f);
+        RedrawDays();
+        Assert.Equal(("x------", false), (Week, Sparkles(Days[0])));
+    }
+
+    [Fact]
+    public void ClaimsMadeWhileTheMissionsAreShownAppearOnTheDaysPage()
+    {
+        Boot();
+        _screen.ShowCombatMissions();
+        ClaimDays(2);
+        // Both claims show at once, with the third day open.
+        _screen.ShowDailyRewards();
+        Assert.Equal(("xx!----", "Claim"), (Week, Text(Days[2], "dayStatus")));
+    }
+
+    [Fact]
+    public void ADayClaimedOnItsCardOpensTheNextOneADayLater()
+    {
+        Boot();
+        Click(Days[0], "claimButton");
+        Click(_gui.Get<QuestRewardPopupScreen>(), "closeButton");
+        // Closing the popup offers nothing new by itself.
+        Assert.Equal("x------", Week);
+        Engine.Step(86400f);
+        RedrawDays();
+        Assert.Equal("x!-----", Week);
     }
 
     [Fact]
@@ -256,11 +364,9 @@
         var page = _screen.GetComponentInChildren<DailyRewardsPage>();
         var animator = page.GetComponentInChildren<Animator>();
         // Four claims a day apart bring up the fifth day, the chest day.
-        for (var day = 0; day < 4; day++)
-        {
-            Command.DesertWarsDailyRewardModule.ClaimRewards();
-            Engine.Step(86400f);
-        }
+        ClaimDays(4);
+        RedrawDays();
+        Assert.Equal("xxxx!--", Week);
         // The missions page is shown first, so that collecting the chest can be seen to bring the
         // days back.
         _screen.ShowCombatMissions();
@@ -270,12 +376,18 @@
         Resolve<ChestAnimator>().OnRewardsCollected();
         // The first tab's canvas group at full alpha marks the days page as visible again.
         Assert.Equal(1f, _screen.tabs[0].GetComponentInChildren<CanvasGroup>().alpha);
+        // The chest day is claimed like any other.
+        Assert.Equal("xxxxx--", Week);
 
         // The shipped week ends on a reward day: the week change plays once its popup is closed.
         Engine.Step(86400f);
+        RedrawDays();
+        Assert.Equal("xxxxx!-", Week);
         Click(Days[5], "claimButton");
         Resolve<ChestAnimator>().OnRewardsCollected();
         Engine.Step(86400f);
+        RedrawDays();
+        Assert.Equal("xxxxxx!", Week);
         Click(Days[6], "claimButton");
         // The week-change flag stays off through a frame after the last claim, and is set one
         // frame after the reward popup is closed.
